The LAN lobby scene sets up quietly even when its resources are missing. If a lobby texture under Lobby/ is absent or is not a texture, the lobby simply gets an empty slot and draws badly or fails later without saying which file is to blame. A missing synced-cube prefab or host-button asset fails later too, or far from the cause. Opening the LAN battle straight, without the lobby, gives no hint that no host was chosen. Setup should stop at once with a message that names the missing piece, and should warn when the battle has no chosen host.

The `Connection` scene builds the master-server lobby. It loads four textures with `(Texture)Resources.Load("Lobby/...", typeof(Texture))` and hands them to `Lobby_materials_Troll`. When a file is missing, or the path holds something other than a texture, `Resources.Load` with a type returns null and the cast lets that through. The field is then set to null with no complaint. The lobby probably draws these textures with immediate-mode GUI calls, so the fault shows up later as a blank area or a failure inside the drawing code. Nothing there says "Lobby/Refresh is missing", and a setup step that fails silently is the worst place to lose that information.

I want the checking in one place, not after each of the four loads. A small helper beside `InputLabel` fits, because that is where the file already keeps its per-scene helpers. It loads the texture and returns it when it is there. Otherwise it makes a second, untyped `Resources.Load` of the same path. This tells apart the two causes a maintainer will meet. If nothing exists at the path, the message says the lobby texture is missing. If something of another type sits there, the message names that type. Both throw `System.InvalidOperationException`, since the scene cannot be used in that state. The file has no `using System`, so I qualify the exception type, and I write `UnityEngine.Object` in full to keep it apart from `object`.

Here is an example. Say `Resources/Lobby/Refresh` is missing. Today `lobby.refreshButton` becomes null and `Connection()` returns as if all is well. With the helper, setup stops with "Connection: the lobby texture Resources/Lobby/Refresh is missing." Now say `Lobby/Background` was imported as an AudioClip. Today it is the same silent null. With the helper the message is "Connection: Resources/Lobby/Background is of type AudioClip, not a texture the lobby can draw."

The synced cube comes from `Asset("Networking/CubeStateSync", "Cube StateSync 1")`, and the very next line calls `cube.GetComponent<NetworkView>()`. If `Asset` returns null for a missing prefab, and it probably does (this still has to be checked), the scene dies with a bare NullReferenceException on that line. I put an explicit check first. Its message names both the resource path and the prefab name, because the online tests fetch the Photon cube by its prefab name through `Scenes.Prefab`, so the name is what a reader will search for.

The host button is similar but worse. `l.hostButton = HostButtonAsset();` runs inside the `Add<Lobby_Troll>` callback, and `Lobby_Troll` probably instantiates the button only when the master server returns hosts. So a missing asset shows up only once a host appears, which can be long after the scene loaded. I move the `HostButtonAsset()` call before `Add<Lobby_Troll>`, check it there, and let the callback use the local. I type the local with `var` on purpose. The static type of `HostButtonAsset()` is not visible from here, and `var` keeps the comparison with null on whatever type it really returns, including Unity's overloaded equality for destroyed objects. The order of work is otherwise unchanged: the call still happens once, before the lobby gets its fields.

`BattleModeLAN` makes a fresh `ConnectionData` when none exists. The comment already admits that the chosen host only comes along when the battle is reached from the lobby. Opening the battle directly is legitimate, for instance when testing the scene on its own, so I do not want to throw. Instead I log a `Debug.LogWarning` in that branch saying that no host has been chosen and that `Reconnection` has nothing to return to. I still create the `ConnectionData` exactly as before. I also add a comment inside that branch saying why it only warns. `Connection` keeps its own silent creation, because there a missing `ConnectionData` is simply the first visit.

I considered checking the default texts in `ConnectionLAN` ("25000", "127.0.0.1"). They are constants in this file and not user input, so a check there would guard against nothing. I also leave `Network.AllocateViewID()` alone, because I have no evidence it fails in this setup. What a caller notices is limited to the new failure paths and the one warning. With every resource present, `Connection()` assigns the same four textures, the same host button and the same cube, and `BattleModeLAN()` builds the same objects.

A test should run `Connection()` with a lobby texture path that does not exist and assert an `InvalidOperationException` whose message contains that path. It should also run `Connection()` with everything present and confirm that the four texture fields on `Lobby_materials_Troll` are non-null and that `Lobby_Troll.hostButton` is set. Running `BattleModeLAN()` without a `ConnectionDataObject` should create one and produce exactly one warning. If a `ConnectionDataObject` already exists, it should produce none.

@@ -12,6 +12,17 @@
 			input.label = Label(path + "/Label", "");
 			input.text = text;
 			return input.label;
+		}
+
+		/// <summary>The lobby texture at Resources/PATH. A missing one would only show later as a blank or failing lobby, so setup stops here, naming the path and what stands there instead.</summary>
+		static Texture LobbyTexture(string path)
+		{
+			Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+			if (texture != null) return texture;
+			UnityEngine.Object other = Resources.Load(path);
+			if (other != null)
+				throw new System.InvalidOperationException("Connection: Resources/" + path + " is of type " + other.GetType().Name + ", not a texture the lobby can draw.");
+			throw new System.InvalidOperationException("Connection: the lobby texture Resources/" + path + " is missing.");
 		}
 
 		public static void ConnectionLAN()
@@ -44,14 +55,18 @@
 			Add<LoadLANConnectionScene>(Obj(ui + "LAN"));
 			Add<BackButtonMainMenu>(Obj(ui + "Back"));
 			Lobby_materials_Troll lobby = Add<Lobby_materials_Troll>(Obj("LobbyPrefab"));
-			lobby.background = (Texture)Resources.Load("Lobby/Background", typeof(Texture));
-			lobby.refreshButton = (Texture)Resources.Load("Lobby/Refresh", typeof(Texture));
-			lobby.resetButton = (Texture)Resources.Load("Lobby/Reset", typeof(Texture));
-			lobby.startServerButton = (Texture)Resources.Load("Lobby/StartServer", typeof(Texture));
+			lobby.background = LobbyTexture("Lobby/Background");
+			lobby.refreshButton = LobbyTexture("Lobby/Refresh");
+			lobby.resetButton = LobbyTexture("Lobby/Reset");
+			lobby.startServerButton = LobbyTexture("Lobby/StartServer");
+			// The lobby makes a host button only once the master server lists hosts, so a missing asset is reported now rather than then.
+			var hostButton = HostButtonAsset();
+			if (hostButton == null)
+				throw new System.InvalidOperationException("Connection: the host button asset was not found; the lobby could list no host to join.");
 			Add<Lobby_Troll>(lobby.gameObject, l =>
 			{
 				l.startServerButton = functions.gameObject;
-				l.hostButton = HostButtonAsset();
+				l.hostButton = hostButton;
 				l.hostsList = Obj("LobbyPrefab/Hosts").transform;
 				l.gameSceneName = "BattleModeLAN";
 			});
@@ -68,6 +83,8 @@
 			Add<OnlineHostButton>(Obj("LobbyPrefab/Button Start Server"));
 			// The synced cube that TrollNetwork.Instantiate makes, and the receiver of its RPC.
 			GameObject cube = Asset("Networking/CubeStateSync", "Cube StateSync 1");
+			if (cube == null)
+				throw new System.InvalidOperationException("Connection: the synced cube Networking/CubeStateSync (\"Cube StateSync 1\") was not found; TrollNetwork.Instantiate would have nothing to make.");
 			if (cube.GetComponent<NetworkView>() == null) Add<NetworkView>(cube);
 			Add<NetworkView>(Obj("SyncControl"), v => v.viewID = Network.AllocateViewID());
 			Add<shareObjectControl>(Obj("SyncControl"), s => s.enableGUI = false);
@@ -78,7 +95,12 @@
 		{
 			Battle(true);
 			// Reconnection reads the chosen host from it; the lobby's copy comes along when the battle is reached from there.
-			if (GameObject.Find("ConnectionDataObject") == null) Add<ConnectionData>(Obj("ConnectionDataObject"));
+			if (GameObject.Find("ConnectionDataObject") == null)
+			{
+				// Opened without the lobby: a fresh copy holds no chosen host, which is worth a warning but not a failure.
+				Debug.LogWarning("BattleModeLAN: opened without the lobby, so no host has been chosen; Reconnection has no host to return to.");
+				Add<ConnectionData>(Obj("ConnectionDataObject"));
+			}
 			GameObject board = Obj("Board");
 			Add<Reconnection>(Obj("Reconnection"), r => r.enviromentDefaultGameObject = r.enviromentPhotonGameObject = board);
 		}
